Save and Delete on a layout do not always report what really happened in the database. If reading the layout back after a successful save fails, Save throws although the row is already stored. If the write fails late, the caller's record can keep an ID that was never committed. A failed Delete leaves its connection open, and both methods throw when the connection cannot be opened. Save should return true exactly when the write is committed, both should answer false otherwise, including when opening fails, and no failure should leave a connection open.

Save promises in its summary to return true once the write commits, but the code only sets success after a further step. After tran.Commit() it closes the connection and calls SelectLayout, and success = true comes last. All of that sits in the same try, so an exception from SelectLayout lands in a catch that assumes nothing has been committed.

That catch makes matters worse. tran is still non-null after the commit, so the catch calls tran.Rollback() on a finished transaction, and SqlTransaction answers that with an InvalidOperationException. The exception leaves Save from inside the catch, so HandleError is never reached and the real message is lost. The caller sees an exception for a layout that is safely in the table, and may well try to save it again.

The ID has the opposite problem. borLayout.ID takes the value from InsertLayout before the commit. Take a new layout with ID 0 where the insert returns 42 and Commit then throws. Today Save returns false but the record says 42, an ID that belongs to no committed row. If the number is later handed to another layout, a retry would update that one; whether this can happen depends on how the table assigns IDs, which still has to be checked. I hold the number in a local and copy it to the record only after the commit, so in this example the record stays at 0 and a retry starts from the same state as the first attempt. When the update finds a row, the local still has the record's own ID, so the same value is written back.

For the success side, take the same layout with a commit that works and a SelectLayout that throws. Today the record has ID 42, the row exists, and Save throws InvalidOperationException. With the change, tran is set to null and success to true right after the commit, so the catch has nothing to roll back, HandleError gets the message from the read, and Save returns true. I considered dropping the read because its result is discarded here, but it may have effects elsewhere, so it stays, after the close as before. I also considered returning false when it fails, but that would tell the caller to repeat a write that is already stored.

Delete leaks on failure: its catch rolls back and never closes cnn, while the success path does close it. Both methods also call cnn.Open() before their try, so an unreachable server throws straight through a method whose callers are meant to get a bool. Moving the open inside the try covers this, with tran still null at that point. In Save the message then goes to HandleError; Delete stays silent, because swallowing exceptions is its documented behaviour and I do not want to introduce a new error message there.

Rollback can itself throw, for instance when the connection has dropped, and in both catches that would replace the false result with an exception. It would also skip the close in Save. Both methods need the same rollback and close, so I put them in one small private helper that ignores a failing rollback and closes in a finally. Ignoring it is safe because closing the connection ends any transaction still pending. The helper runs before HandleError, so the connection is not held open while the error is being handled, which keeps today's order.

One case stays uncertain by nature: if Commit throws because the reply was lost, the server may have committed anyway. Save answers false there, as it does now, and I see no cheap way to know better. Creating the SqlConnection also stays outside the try, so a malformed connection string still throws; that is a configuration mistake and not a failed write.

The existing test saves a fresh layout, expects true and loads it again through current.ID, so the new ID must still reach the record on success. Further tests should pin down that an unreachable server gives false from both methods, that a failed write leaves the ID unchanged, and that a failing read after the commit still gives true. The last two probably need a way to make the layout commands fail on demand.

@@ -43,40 +43,44 @@
             return true;
         }
         /// <summary>
-        /// Returns true once the write commits. Any failure rolls back if a transaction was begun
-        /// and goes to GlobalRMS.HandleError with a false result.
+        /// Returns true once the write commits, even if reading the layout back fails afterwards.
+        /// A failure before that rolls back, leaves the ID of the record as it was and gives
+        /// false. Every failure goes to GlobalRMS.HandleError.
         /// </summary>
         public bool Save(borLayout borLayout)
         {
             bool success = false;
             SqlConnection cnn = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString);
             SqlTransaction tran = null;
-            cnn.Open();
 
             try
             {
+                cnn.Open();
                 tran = cnn.BeginTransaction();
 
 
 
                  AssignLayoutDetails(borLayout);
 
-                // Zero updated rows means the layout is new, so it is inserted and takes the ID
-                // the insert returns.
+                // Zero updated rows means the layout is new, so it is inserted. The record takes
+                // the ID the insert returns only after the commit.
+                int layoutID = borLayout.ID;
                 if (GlobalRMS.DbRms.DO.CommandLayout.UpdateLayout(tran, hs) == 0)
-                    borLayout.ID = GlobalRMS.DbRms.DO.CommandLayout.InsertLayout(tran, hs);
+                    layoutID = GlobalRMS.DbRms.DO.CommandLayout.InsertLayout(tran, hs);
 
                 tran.Commit();
+
+                // The write is final from here on, so a later failure must not roll back.
+                tran = null;
+                borLayout.ID = layoutID;
+                success = true;
                 cnn.Close();
                 GlobalRMS.DbRms.DO.CommandLayout.SelectLayout(cnn, borLayout.ID);
-                success = true;
 
             }
             catch (Exception ex)
             {
-                if (tran != null)
-                    tran.Rollback();
-                cnn.Close();
+                UndoAndClose(cnn, tran);
                 GlobalRMS.HandleError(ex.Message);
 
             }
@@ -105,11 +109,10 @@
             bool success = false;
             SqlTransaction tran = null;
             SqlConnection cnn = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString);
-            cnn.Open();
             try
             {
-
-               tran = cnn.BeginTransaction();
+                cnn.Open();
+                tran = cnn.BeginTransaction();
                 GlobalRMS.DbRms.DO.CommandLayout.DeleteLayout(tran, ID);
                 tran.Commit();
                 cnn.Close();
@@ -120,12 +123,28 @@
             }
             catch (Exception)
             {
-                if (tran != null)
-                {
-                    tran.Rollback();
-                }
+                UndoAndClose(cnn, tran);
             }
             return success;
+        }
+        /// <summary>
+        /// Rolls back the transaction, if one is pending, and always closes the connection.
+        /// </summary>
+        private void UndoAndClose(SqlConnection cnn, SqlTransaction tran)
+        {
+            try
+            {
+                if (tran != null)
+                    tran.Rollback();
+            }
+            catch (Exception)
+            {
+                // Closing the connection ends a transaction that could not be rolled back.
+            }
+            finally
+            {
+                cnn.Close();
+            }
         }
 
         public override void Clear()
